In the paged product selection list, the keyboard can only change page by walking the selection to the last row and pressing Down, or to the first row and pressing Up. Someone in the middle of a page who knows the product is further on has to step through every remaining row first.

Page Down and Page Up should go straight to the next or previous page from any row, with the first row of the new page selected and focused. Where there is no further page, both keys should behave as they do today. Arrow keys and Return must keep working as now.

The key handler currently reacts to three keys. Down changes page only when SelectedIndex equals RowCount - 1 and DownPage succeeds. Up changes page only when SelectedIndex is 0 and UpPage succeeds. Return runs OKcommand and marks the key handled. Any other key passes through untouched, so Page Down and Page Up get whatever the WPF DataGrid does by itself, which is to move within the rows it currently holds. The grid knows nothing about the paging state in the view model, so those keys never reach another page.

That is an odd gap for a list whose whole keyboard design is about pages. The two keys that most people associate with paging are the ones that do not page here. The view model already offers everything needed: DownPage and UpPage change the page and report whether they did. What is missing is only a route from those keys to those calls that does not depend on where the selection stands.

Take a page of ten rows with index 3 selected and a further page behind it. Under the present lines, Page Down matches none of the conditions, the view model is never asked, and the same ten products stay on screen. Reaching the next page takes six presses of Down to arrive at index 9 and a seventh to cross over. With the new branch, one Page Down calls DownPage, gets true, and the window selects and focuses index 0 of the new page.

For the landing row I choose the first row in both directions. The arrows land on the row adjacent to the one just left, which is why Up goes to the last row of the previous page, and that makes sense when stepping one product at a time. A page key is a jump, after which the operator reads from the top. Keeping the same row position would be another option, but it needs clamping when the new page is shorter, and it drops the operator in the middle of rows that have not been read yet.

The new branches have to mark the key handled once the page has changed. This is a preview handler, so an unhandled Page Down would carry on to the grid, which would then move the selection down inside the freshly loaded page and undo the landing on row 0. The arrow branches leave their key unhandled today. I keep them that way, because changing how the arrows finish is a separate question and the request is that they work as now.

When DownPage or UpPage returns false, the new branches do nothing and leave the key unhandled. That follows the rule already written above the Down branch, that on the final page the key keeps its default behaviour. So on a final page with index 3 selected, Page Down still lets the grid move towards the bottom of that page. Swallowing the key there would take away something that works today for no gain.

There is one visible trade-off. If a page holds more rows than fit in the window, Page Down used to scroll to the hidden rows, and now it leaves the page whenever a next one exists. I accept that, since the wish is for the keys to change page from any row, and the arrows still reach every row. Waiting until the selection is on the last visible row would bring back the dependence on position that makes the present behaviour awkward.

Landing on a row takes a fixed sequence: UpdateLayout so that the row containers exist, ContainerFromIndex, a null check, Focusable and Focus, then SelectedIndex. The Down and Up branches each spell this out in full, differing only in the index. Two more branches would mean four copies, so I move the sequence into one private method that takes the index, and all four call it. The explanation of why UpdateLayout is needed moves with it. The order of the steps stays the same, and Up still passes RowCount - 1 read after UpPage has run, so with ten rows on the previous page it still selects index 9.

The comment at the top of the file says that arrow keys at page edges become page changes, which would no longer be the whole story, so it has to mention the two new keys. Nothing changes for the code that opens this window: callers construct it with a product list and a code, and the constructor is not involved.

A test should pin down Page Down and Page Up from a middle row with a neighbouring page present, expecting index 0 selected, that row focused and the key handled. It should also cover both keys with no further page, expecting the key to be left unhandled. Finally, Down from the last row and Up from the first should still select index 0 and RowCount - 1 respectively, since those branches now go through shared code.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a paged product selection list. LmdetaillistSelectViewModel holds the products,
  * the paging state (indexnum and RowCount) and the confirm command. This window turns arrow keys
- * at page edges into page changes and Return into confirmation.
+ * at page edges, and Page Down and Page Up on any row, into page changes and Return into
+ * confirmation.
  */
 using TelriVo.CommControls;
 using TelriVo.ViewModels;
@@ -50,6 +51,24 @@
             DataGridHelper.FocusFirstRow(this.DataGrid);
         }
 
+        /// <summary>
+        /// Focuses and selects one row after the page has changed.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row within the new page</param>
+        private void MoveToRow(int rowIndex)
+        {
+            // UpdateLayout builds the row containers for the new page; without it,
+            // ContainerFromIndex can return null and no row is focused.
+            this.DataGrid.UpdateLayout();
+            FrameworkElement frameworkElement = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Focusable = true;
+                frameworkElement.Focus();
+            }
+            this.DataGrid.SelectedIndex = rowIndex;
+        }
+
         private void OkClose()
         {
             this.DialogResult = true;
@@ -62,29 +81,13 @@
             // DownPage reports success, so on the final page the key keeps its default behaviour.
             if (e.Key == Key.Down && this.DataGrid.SelectedIndex == this.lsvm.RowCount - 1 && this.lsvm.DownPage())
             {
-                // UpdateLayout builds the row containers for the new page; without it,
-                // ContainerFromIndex can return null and no row is focused.
-                this.DataGrid.UpdateLayout();
-                FrameworkElement frameworkElement = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    frameworkElement.Focusable = true;
-                    frameworkElement.Focus();
-                }
-                this.DataGrid.SelectedIndex = 0;
+                this.MoveToRow(0);
             }
             // Up on the first row mirrors this, going to the previous page and selecting its last
             // row.
             if (e.Key == Key.Up && this.DataGrid.SelectedIndex == 0 && this.lsvm.UpPage())
             {
-                this.DataGrid.UpdateLayout();
-                FrameworkElement frameworkElement2 = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(this.lsvm.RowCount - 1) as FrameworkElement;
-                if (frameworkElement2 != null)
-                {
-                    frameworkElement2.Focusable = true;
-                    frameworkElement2.Focus();
-                }
-                this.DataGrid.SelectedIndex = this.lsvm.RowCount - 1;
+                this.MoveToRow(this.lsvm.RowCount - 1);
             }
 
             if (e.Key == Key.Return|| e.Key == Key.Return)
@@ -92,6 +95,20 @@
                 // Marking the key handled stops the DataGrid from also moving to the next row
                 // after OKcommand confirms.
                 this.lsvm.OKcommand(null);
+                e.Handled = true;
+            }
+
+            // Page Down and Page Up change the page from any row and land on its first row. The key
+            // is marked handled only after a page change, so that the DataGrid does not move the
+            // selection again; without a further page the key keeps its default behaviour.
+            if (e.Key == Key.PageDown && this.lsvm.DownPage())
+            {
+                this.MoveToRow(0);
+                e.Handled = true;
+            }
+            if (e.Key == Key.PageUp && this.lsvm.UpPage())
+            {
+                this.MoveToRow(0);
                 e.Handled = true;
             }
 
